When a sync client repository raises its item change event, the arguments say only whether the change was local and whether it came from a sync. A handler that shows or caches a single item has to reload on every change, even when other items changed.

Let a repository optionally state the ids of the changed items, as its own copy with repeats dropped, rejecting a null list. Let a handler read those ids and ask whether a given item may be affected. Where no ids were stated, every item counts as possibly affected. Code that creates or handles these arguments today must keep working unchanged.

The event arguments carry two booleans and nothing more. `FacilitySyncItemChangeEventArgs` takes `isLocal` and `isSync`, both defaulting to false, and copies them into `IsLocal` and `IsSync`. That is enough for the sync client, which subscribes to `ItemChanged` and checks `IsLocal`. It is thin for any handler that cares about one item, because nothing in the arguments tells it whether that item was touched.

The gap is one of information, not timing. The code that raises the event most likely has the ids in hand, since the repository's methods deal in sync ids, but the arguments give it nowhere to put them. A handler holding one open item can therefore only reload whenever the event fires. During a sync that brings down many items this means repeated reads for changes that have nothing to do with it.

The natural home for the ids is the arguments class. A second event on `IFacilitySyncClientRepository<T>` would force every implementer to add a member, and there is at least one SQLite implementation that would stop compiling. Another derived interface, in the way the repository interfaces are already versioned, would avoid that but leave handlers subscribing to two events for one change. Extra data on the existing arguments costs existing implementers nothing until they choose to supply it.

I keep the present constructor exactly as it is and add a second one whose first parameter is the sequence of ids. Adding an optional parameter to the existing constructor would compile for most callers, but it would change the signature that already built assemblies bind to. With a separate constructor, calls with no arguments, positional booleans or named booleans still resolve to the old one, because the new one requires `syncIds`. It chains to the old constructor, so the two flags are still set in a single place.

The important distinction is between "not stated" and "none". Arguments made the old way leave `SyncIds` null, which means the repository did not say which items changed. An empty sequence gives an empty list, which says that no item changed. If both looked like an empty list, a handler would skip a refresh it really needs whenever a repository has not been updated to pass ids. I would rather write that rule once than have each handler remember it, so `MayAffectItem` returns true when no ids were stated and otherwise checks membership.

Take a sync that touches two items. Today the repository can only write `new FacilitySyncItemChangeEventArgs(isSync: true)`, and a handler sees `IsLocal` false and `IsSync` true, whichever item it cares about. With the new constructor it can pass "n1", "n2", "n1" together with `isSync: true`. The flags come out the same, `SyncIds` holds "n1" and "n2" in that order, `MayAffectItem("n2")` is true and `MayAffectItem("n3")` is false. For the arguments made the old way, `MayAffectItem("n3")` is true, so that handler still reloads as it must.

I copy the ids when the arguments are created. A repository may well pass a lazy query or a list that it goes on to clear, and a handler may hand the arguments to another thread and read them later. The copy is exposed as a read-only list, and a hash set beside it keeps the membership check cheap when a large batch is integrated. Building the set also drops repeats while preserving the first occurrence order. That costs a second collection per event, which seems fair against the reads it can save.

Ids are compared ordinally, so "N1" does not match "n1". That matches how a string-keyed dictionary behaves by default, and `GetNeededSyncItemsAsync` already returns items keyed by string. If some repository treats its ids as case-insensitive, it would have to pass them in one consistent form; I think that is unlikely, but it should be checked before such a repository adopts this. A null sequence throws `ArgumentNullException`, since someone who does not know the ids has the other constructor for exactly that purpose.

Two points belong in the comments because they are easy to get wrong. The flags describe all the stated items together, so a repository with a local change and a synced change should raise the event separately for each. Also, a change to a child item does not imply its parent's id; a repository states the parent only if it changed too. Having the arguments guess at parents would need the repository, which they do not hold. I also put a line on `ItemChanged` itself, because that is where a handler's author looks first.

Tests should pin down the compatibility side first: the old constructor gives null `SyncIds`, and `MayAffectItem` answers true for any id. Then come the stated case with a repeat, the empty sequence answering false, the null sequence throwing, and a source list altered after construction leaving `SyncIds` as it was. Both flags should be checked through the new constructor too, as swapping them in the chained call would be a quiet mistake.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -15,6 +16,11 @@
 
 		int ApiSchema { get; }
 
+		/// <summary>
+		/// Raised when items of the repository change.
+		/// </summary>
+		/// <remarks>A handler that cares about a single item can skip the changes for which
+		/// <see cref="FacilitySyncItemChangeEventArgs.MayAffectItem" /> returns false.</remarks>
 		event EventHandler<FacilitySyncItemChangeEventArgs> ItemChanged;
 
 		Task<IReadOnlyDictionary<string, T>> GetNeededSyncItemsAsync(CancellationToken cancellationToken);
@@ -81,10 +87,28 @@
 	/// </summary>
 	public class FacilitySyncItemChangeEventArgs : EventArgs
 	{
+		/// <summary>
+		/// Creates the arguments of a change that does not state which items changed.
+		/// </summary>
 		public FacilitySyncItemChangeEventArgs(bool isLocal = false, bool isSync = false)
 		{
 			IsLocal = isLocal;
 			IsSync = isSync;
+		}
+
+		/// <summary>
+		/// Creates the arguments of a change to the items with the specified ids.
+		/// </summary>
+		/// <remarks>The ids are copied in order, without duplicates. The flags describe all of the items,
+		/// so local changes and changes from a sync should be raised separately.</remarks>
+		public FacilitySyncItemChangeEventArgs(IEnumerable<string> syncIds, bool isLocal = false, bool isSync = false)
+			: this(isLocal, isSync)
+		{
+			if (syncIds == null)
+				throw new ArgumentNullException(nameof(syncIds));
+
+			m_syncIdSet = new HashSet<string>(StringComparer.Ordinal);
+			SyncIds = syncIds.Where(x => m_syncIdSet.Add(x)).ToList().AsReadOnly();
 		}
 
 		/// <summary>
@@ -96,6 +120,24 @@
 		/// True if the change came from a sync.
 		/// </summary>
 		public bool IsSync { get; }
+
+		/// <summary>
+		/// The ids of the items that changed, or null if the repository did not state them.
+		/// </summary>
+		/// <remarks>An empty list means that no item changed. The parent of a changed item is listed
+		/// only if the parent changed too.</remarks>
+		public IReadOnlyList<string> SyncIds { get; }
+
+		/// <summary>
+		/// True if the item with the specified id may have changed.
+		/// </summary>
+		/// <remarks>Always true if the repository did not state which items changed.</remarks>
+		public bool MayAffectItem(string syncId)
+		{
+			return m_syncIdSet == null || m_syncIdSet.Contains(syncId);
+		}
+
+		private readonly HashSet<string> m_syncIdSet;
 	}
 
 	/// <summary>
